OptimizePolygon can flatten a shape far beyond its tolerance. Each vertex is only measured against the segment between its current neighbours. Once some vertices are gone, the next check no longer sees them. On a dense, gently curved outline the removals chain along the curve, so the result can drift well away from the original shape. A finely sampled circle can collapse to a triangle.

The tolerance should bound the whole result: no point of the original outline may end up further than tolerance from the polygon that remains. At least three vertices still stay, and short or straight inputs behave as before.

OptimizePolygon copies the coordinates into a list and keeps scanning it until a full pass removes nothing. For each vertex it calls ClosestPointOnLine against the segment between the vertex's current previous and next neighbours. It drops the vertex when the distance to the clamped closest point is at most tolerance, and it never goes below three vertices. The summary promises only that removed vertices lay within tolerance "of the segment between their neighbours", which is true at the moment each one is removed.

The weakness is that the check is local to the current list. After a vertex goes, its neighbours are judged against longer chords, but the vertex that just went is never measured again. On a curve the removals chain. The next vertex is compared with a chord that starts at the last kept point. That chord runs close to the vertex itself, because the vertex sits near the chord's far end, while the earlier removed points in the middle of the run sag further and further from it. With dense sampling this walks all the way round a smooth outline. The only thing that stops it is the three-vertex floor. That is not a sensible meaning of "tolerance" for a polygon that is probably used for hit regions or collision outlines.

Take the outline (0,0), (10,0.8), (20,1.2), (30,0.8), (40,0), (20,-20) with tolerance 1. Today (10,0.8) is 0.2 from the chord (0,0)-(20,1.2) and goes. Then (20,1.2) is about 0.67 from the chord (0,0)-(30,0.8) and goes. Then (30,0.8) is 0.8 from (0,0)-(40,0) and goes, leaving the triangle (0,0), (40,0), (20,-20). The original point (20,1.2) is now 1.2 from the top edge, past the tolerance, even though every single removal passed its test.

The fix I want is to make the removal test cover the whole run of original points that the new chord would replace, not only the vertex in hand. To do that the loop has to know which original points lie between two kept vertices. So I track the kept vertices as indices into coords rather than as copied points. Those indices stay in ascending order, because I only ever remove from the list and never reorder it. So for a candidate vertex, everything of coords strictly between its previous and next kept index is exactly the candidate plus every point already dropped next to it.

For i = 0 the previous neighbour is the last kept index, so the run wraps past the end of coords. A small helper that walks forward modulo the length from first + 1 until it reaches last handles both cases. It reuses ClosestPointOnLine with the same clamped closest point and the same "magnitude greater than tolerance" comparison as today, so a single point is judged exactly as before. The final array is built by mapping the kept indices back to coordinates.

I considered a Douglas-Peucker split instead, since it gives the same guarantee. But it works top-down from chosen anchor points. It would change which vertices survive on inputs that are fine today, and it needs special care for closed rings. Keeping the existing greedy, repeated-pass shape and only widening what each removal is checked against keeps results identical wherever the old method already stayed within tolerance. In particular, repeated points and straight runs vanish as before. Those are the cases the summary names, and the only thing that changes is that drift is refused. The helper is private, so nothing outside gains a new entry point. The public signature, including the tolerance default of 1, stays as it is.

With the new test the example goes differently. (10,0.8) still goes. For (20,1.2) the run against (0,0)-(30,0.8) is (10,0.8) at about 0.53 and (20,1.2) at about 0.67, so it goes too. For (30,0.8) the run against (0,0)-(40,0) includes (20,1.2) at 1.2, so it stays. The vertices around (40,0) and (20,-20) are many units from their chords and stay as well. The result is (0,0), (30,0.8), (40,0), (20,-20), and every original point is within 0.67 of it.

On edge cases: with three or fewer input vertices the for loop never runs, so the input comes back unchanged. An empty array gives an empty result. A null array still throws, now on coords.Length rather than in the list constructor. The run walk cannot loop forever, because first and last are different kept indices whenever more than three remain. Duplicate neighbours make a zero-length chord; ClosestPointOnLine already returns p0 for that, so the distance is simply to that point. The cost rises from constant to the length of the run per check. That is fine for outline-sized inputs and only costs anything where vertices next to the candidate have already been removed.

The summary has to change, since it now promises a bound on the whole outline rather than on each vertex at its moment of removal. A test should pin down the six-point example above, including that (30,0.8) survives. It should also check that a densely sampled circle keeps far more than three vertices at a small tolerance, with every original point within tolerance of the result. Finally, a square with a duplicated corner and midpoints on its edges should still reduce to its four corners.

@@ -103,6 +103,21 @@
         return t >= 0f && t <= 1f;
     }
 
+    // Whether every vertex of coords strictly between first and last (going forward, wrapping
+    // round the end) lies within tolerance of the segment from coords[first] to coords[last].
+    static bool IsRunWithinTolerance(Vector2[] coords, int first, int last, float tolerance)
+    {
+        for (int k = (first + 1) % coords.Length; k != last; k = (k + 1) % coords.Length)
+        {
+            Vector2 c;
+            float t;
+            ClosestPointOnLine(coords[k], coords[first], coords[last], out c, out t);
+            if ((coords[k] - c).magnitude > tolerance)
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Which side of the line from vS to vE the point p lies on: the cross product
     /// (vE - vS) x (p - vS), 0 on the line, positive on the left, negative on the right.
@@ -125,29 +140,35 @@
     }
 
     /// <summary>
-    /// The polygon without the vertices that lie within tolerance of the segment between their
-    /// neighbours (repeated points, near-straight runs); at least three vertices stay.
+    /// The polygon without the vertices whose removal leaves every point of the original outline
+    /// within tolerance of the polygon that remains (repeated points, near-straight runs); at
+    /// least three vertices stay. A vertex is checked together with the vertices already removed
+    /// between its neighbours, so that a dense curve is not flattened step by step.
     /// </summary>
     public static void OptimizePolygon(Vector2[] coords, out Vector2[] poly, float tolerance = 1f)
     {
-        List<Vector2> kept = new List<Vector2>(coords);
+        // Indices into coords of the vertices that stay, always in ascending order.
+        List<int> kept = new List<int>(coords.Length);
+        for (int i = 0; i < coords.Length; i++)
+            kept.Add(i);
         bool removed = true;
         while (removed)
         {
             removed = false;
             for (int i = 0; i < kept.Count && kept.Count > 3; i++)
             {
-                Vector2 c;
-                float t;
-                ClosestPointOnLine(kept[i], kept[(i + kept.Count - 1) % kept.Count], kept[(i + 1) % kept.Count], out c, out t);
-                if ((kept[i] - c).magnitude <= tolerance)
+                int prev = kept[(i + kept.Count - 1) % kept.Count];
+                int next = kept[(i + 1) % kept.Count];
+                if (IsRunWithinTolerance(coords, prev, next, tolerance))
                 {
                     kept.RemoveAt(i--);
                     removed = true;
                 }
             }
         }
-        poly = kept.ToArray();
+        poly = new Vector2[kept.Count];
+        for (int i = 0; i < kept.Count; i++)
+            poly[i] = coords[kept[i]];
     }
 
     /// <summary>The angle between the two directions in degrees (0 to 180).</summary>
